Removing a RADIUS client leaves its entry behind in the stored client features list. If the same address is added again later, it quietly gets its old features back. Removing a client should clear its features in the same save, so the two stored lists stay consistent.

RemoveRADIUSClient reads the client list and drops the address. It then rewrites RadiusClients from the remaining entries and saves. RadiusClientsFeatures is never touched. That list uses the same "address|value;" layout and is looked up by GetClientFeatures with a prefix match on the address plus the separator. So the removed address's entry stays on disk, and it takes effect again as soon as that address reappears as a client. The updater probably rewrites the whole features list on every sync, but a removal done between syncs still leaves the stale entry in place.

The obvious alternative is to call SetClientsFeatures with a filtered map. That would need a parsed map of all features, and GetClientFeatures only returns one client's value and throws when the key is missing. It is simpler to filter the raw features string on the same Configuration object that RemoveRADIUSClient already has open. Both sections then change in one Save and one RefreshSection, and a failure still falls into the existing catch and returns false.

I use the same matching rule GetClientFeatures uses: an entry is removed when it starts with ipAddr followed by the separator. Removing "10.0.0.1" therefore does not touch "10.0.0.10|…". A missing RadiusClientsFeatures key, or an empty value, is left alone, so configurations without that key still remove clients as they do today. When the address is not a client, the method still returns false before anything is saved. The kept entries are rejoined with a trailing ';' each, matching what SetClientsFeatures writes. A list stored without a final ';' is therefore normalised, which GetClientFeatures reads the same way.

Example: clients "10.0.0.1|s1;10.0.0.2|s2;" and features "10.0.0.1|X;10.0.0.2|Y;". Removing 10.0.0.1 currently stores clients "10.0.0.2|s2;" and leaves the features unchanged. After the change, the features become "10.0.0.2|Y;". Removing the only client that has features stores an empty features string, and GetClientFeatures treats that as None. A test should pin down the prefix case and the missing-key case, and check that the return value is unchanged.

@@ -535,7 +535,8 @@
        /// <summary>
        /// Returns false without touching the file when the address isn't stored, and also when the
        /// list can't be read, because a null result makes ContainsKey throw into the catch. The
-       /// match is exact, using the same case-sensitive keys that GetRADIUSClients builds.
+       /// match is exact, using the same case-sensitive keys that GetRADIUSClients builds. On
+       /// removal the address's entry in RadiusClientsFeatures is dropped in the same save.
        /// </summary>
        public static bool RemoveRADIUSClient(string ipAddr)
        {
@@ -561,6 +562,15 @@
                // empty string.
                Configuration config = ConfigurationManager.OpenExeConfiguration(PtRadiusExe);
                config.ConnectionStrings.ConnectionStrings["RadiusClients"].ConnectionString = updatedClients;
+               // Drop the removed client's features entry too, matching the way GetClientFeatures
+               // finds it, so re-adding the address later doesn't bring old features back. A
+               // missing or empty features key is left as it is.
+               ConnectionStringSettings featuresSetting = config.ConnectionStrings.ConnectionStrings[RadiusClientsFeaturesConfigKey];
+               if (featuresSetting != null && !string.IsNullOrEmpty(featuresSetting.ConnectionString))
+               {
+                   var remainingFeatures = featuresSetting.ConnectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(x => !x.StartsWith(ipAddr + IpAndDnsSafeSeparator));
+                   featuresSetting.ConnectionString = string.Concat(remainingFeatures.Select(x => x + ";"));
+               }
                config.Save(ConfigurationSaveMode.Modified, true);
                ConfigurationManager.RefreshSection(ConnectionStringsSection);
                returnval = true;
